The clip search crashes or produces broken items when the media folder holds an .MP4 that does not follow the usual clip layout. The track letter swap writes to fixed positions in the relative path. A file with a short path, such as one lying directly in the media folder, throws an index error, and that error ends the whole search with no result. A longer file in some other folder gets the wrong characters swapped. Such files should be left out quietly so that the real clips are still found and linked.

For each file the walk returns, the search takes the path relative to `args[0]` and builds four track paths. It does so by overwriting two characters of that relative path with 'A' to 'D'. The positions are fixed. They are 15 and 24, or 16 and 25 when the relative path starts with a separator, and both cases follow the shape `CLIPAV\MEDIA\01A_0012\01A_0012.MP4` described in the comment. Nothing checks that a found file has this shape. The walk itself collects every .MP4 at any depth below the media path.

That leads to two failures. If the relative path is too short, `chars[24]` or `chars[25]` is out of range and an IndexOutOfRangeException escapes `DoWork`. Only the walk is wrapped in a try, so this exception ends the worker. The BackgroundWorker then reports it as an error, and the result is lost for every clip, including the good ones. An empty relative path also fails, at `chars[0]`. If the path is long enough but laid out differently, the swap replaces arbitrary characters and yields four paths that probably do not exist. The ImageItem built from them then probably either fails later or shows up as a bogus entry.

My fix is to normalise the relative path first and then test it against the layout before building any urls. I drop one leading separator if there is one, so the slot positions are always 15 and 24. A private predicate then checks the shape that the swap relies on. The path must be longer than 24 characters. Separators must stand at 12 and 21. There must be no separator inside the folder name (13 through 20) or after 22, so the file lies directly in its clip folder. Both slot characters must be among "ABCD". Files that fail the check are skipped with `continue`, just as hidden files already are. After normalising, the swap loop collapses to a single branch, and the comment about the shifted positions no longer applies.

I considered wrapping the swap in a try and skipping on failure. That would stop the crash but not the wrong characters being swapped in longer paths. I also considered keeping the two-branch loop and adding length checks to each branch. That would duplicate the offset arithmetic and keep the awkward shift by one. Checking the shape once in a named predicate states the assumption that the swap makes.

Two examples show the difference. Take `args[0]` without a trailing separator and a stray file `CLIPAV\MEDIA\clip.MP4`. The relative path is `\CLIPAV\MEDIA\clip.MP4`, which is 22 characters. Today the first branch is taken, `chars[25]` is out of range, and the whole search ends in an error. With the change, the leading separator is dropped, leaving 21 characters. That is not longer than 24, so the file is skipped and the search carries on. Now take `args[0]` with a trailing separator and `CLIPAV\MEDIA\01A_0012\01A_0012.MP4`. This relative path has 34 characters, with separators at 12 and 21, none after 22, and 'A' at 15 and 24. It passes the check. For track B it becomes `CLIPAV\MEDIA\01B_0012\01B_0012.MP4` joined to `args[1]`, which is what the present code gives. The same file under an `args[0]` without a trailing separator now yields the same urls too, because `new string(chars)` on the stripped path matches what the old `new string(chars, 1, chars.Length - 1)` produced.

Edge cases: the check relies on the media path being thirteen characters ending in a separator, as the comment's example shows. If `Resources.String_ClipMediaPath` differs, the separator test at 12 rejects everything. I think that is the safer outcome compared with swapping wrong characters, but the resource value probably should be confirmed. The hidden-file check stays ahead of the new check. The cancellation checks, sorting, linking and thumbnail loading are unchanged and simply see fewer, valid items.

Callers are unaffected. Both search workers in the main form hook the same `DoWork`, which keeps its signature. The only difference they notice is that stray files no longer end the search with an error or show up as broken items. The header comment needs a line saying non-layout files are skipped, and the comment above the relative path needs to reflect the dropped separator.

A test should pin down four things. First, a file directly under the media folder is skipped without an exception. Second, a file in a differently named or nested folder is skipped. Third, a conforming clip gives the same four urls whether or not `args[0]` ends with a separator. Fourth, a mix of stray and valid files still returns the valid items, linked as before.

@@ -1,8 +1,9 @@
 /*
  * Runs as a BackgroundWorker body that finds clips under four root folders and returns them in
  * e.Result as linked ImageItems with thumbnails. It collects every .MP4 file below the first
- * root's media path and maps each to its four track paths by swapping the track letter and the
- * root. It then sorts the items by creation date, links split segments and loads thumbnails.
+ * root's media path, skips those that do not sit in the clip folder layout, and maps each of the
+ * rest to its four track paths by swapping the track letter and the root. It then sorts the items
+ * by creation date, links split segments and loads thumbnails.
  * Cancellation is checked between steps. A cancel during the search empties the result, while a
  * later cancel returns the items built so far.
  */
@@ -63,6 +64,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Tells whether a path relative to a root, without a leading separator, has the
+        /// CLIPAV\MEDIA\01A_0012\01A_0012.MP4 shape that the track letter swap relies on: a
+        /// track letter at 15 and 24 and the file lying directly in its clip folder.
+        /// </summary>
+        private bool isClipFilePath(string path)
+        {
+            if (path.Length <= 24)
+            {
+                return false;
+            }
+
+            if (path[12] != Path.DirectorySeparatorChar || path[21] != Path.DirectorySeparatorChar)
+            {
+                return false;
+            }
+
+            if (path.IndexOf(Path.DirectorySeparatorChar, 13, 8) >= 0 ||
+                path.IndexOf(Path.DirectorySeparatorChar, 22) >= 0)
+            {
+                return false;
+            }
+
+            return "ABCD".IndexOf(path[15]) >= 0 && "ABCD".IndexOf(path[24]) >= 0;
+        }
+
         public void DoWork(object sender, DoWorkEventArgs e)
         {
             // The argument holds one root path per track, A to D; at least four are needed because
@@ -102,9 +129,20 @@
                         continue;
                     }
 
-                    // Path relative to the first root; whether it starts with a separator depends
-                    // on how args[0] ends.
+                    // Path relative to the first root; a leading separator left by how args[0]
+                    // ends is dropped so the slot positions are always the same.
                     var path = file.Substring(args[0].Length);
+                    if (path.Length > 0 && path[0] == Path.DirectorySeparatorChar)
+                    {
+                        path = path.Substring(1);
+                    }
+
+                    // Files that do not follow the clip layout would have the wrong characters
+                    // swapped, or none at all, so they are left out.
+                    if (!isClipFilePath(path))
+                    {
+                        continue;
+                    }
 
                     var urls = new string[4];
                     var codes = new [] { 'A', 'B', 'C', 'D' };
@@ -112,23 +150,12 @@
                     for (var i = 0; i < 4; ++i)
                     {
                         // replace code
+                        // In CLIPAV\MEDIA\01A_0012\01A_0012.MP4 the slot letters stand at 15 (folder)
+                        // and 24 (file).
                         var chars = path.ToCharArray();
-                        string replaced;
-                        // In CLIPAV\MEDIA\01A_0012\01A_0012.MP4 the slot letters stand at 15 (folder)
-                        // and 24 (file); a leading separator shifts both right by one.
-                        if (chars[0] == Path.DirectorySeparatorChar)
-                        {
-                            // path contains "\" (start)
-                            chars[16] = codes[i];
-                            chars[25] = codes[i];
-                            replaced = new string(chars, 1, chars.Length - 1);
-                        }
-                        else
-                        {
-                            chars[15] = codes[i];
-                            chars[24] = codes[i];
-                            replaced = new string(chars, 0, chars.Length);
-                        }
+                        chars[15] = codes[i];
+                        chars[24] = codes[i];
+                        var replaced = new string(chars);
 
                         // Each track's file path is that track's own root joined to the relative
                         // path carrying that track's letter.
